Purple-magic shots can drive the energy bar below zero. The K shot only checks that the slider shows at least 10 energy, but levels 0 and 3 cost 20 and levels 1 and 4 cost 15. With 15 energy at level 0, the shot still fires and leaves the bar at -5, and the player then has to recover from a debt.

A shot should fire only when the bar holds that level's full cost. A press that cannot fire, including one at a level outside 0 to 4, should count as a recovery frame. Recovery should never push the bar past its maximum.

The five level methods are one routine copied five times, and each tuning change has to be made in five places. Bringing the costs into one place is wanted.

Today Update copies the static energy into the slider and advances `relogio`. It then takes the shot branch when K was pressed this frame, the cooldown `controleRecarga` has passed, and `controlePowerSlide.value >= 10`. Every other frame falls into the else branch, which calls `RecoverEnergy` while the slider is at or below 99.9. The shot branch calls `PowerLevelOpen(powerUpControl)`, which switches over 0 to 4 into `MagicLevel0` through `MagicLevel4`. Those five methods differ only in the amount subtracted (20, 15, 10, 20, 15) and the prefab index passed to `Disparos`, which always equals the level number. Each one subtracts its cost, spawns the effect at `posEfeito`, fires through `Disparos(level, 0)` and resets `relogio`.

The gap is the gate. A flat threshold of 10 is only right for level 2, whose cost is exactly 10. Every other level can fire while the bar holds less than its cost. Take energy 15 at level 0: the slider shows 15, 15 >= 10 holds, the shot fires, and the static becomes -5. The slider then shows -5, or most likely its minimum if that is 0. Recovery adds 0.1 per frame, so the first 50 frames of recovery only pay off the debt. The flat 10 is also a constant that has to be kept in sync with costs that live in five other methods. Nothing ties them together, which is how the mismatch arose.

The fix I want is to gate on the cost of the level actually being cast. That means the cost has to be known before the cast, not buried inside it. So I move the five costs into one static readonly table, `custoPorNivel`, indexed by level, with the same order and values as today. A public `PodeLancar(level)` answers whether the level is in the table and the slider holds at least its cost. Update replaces `controlePowerSlide.value >= 10` with that call. It keeps reading the slider rather than the static, as the existing comment there says. The minimum cost in the table is 10, so the new gate is never looser than the old one: every level now requires at least what it required before.

The five casting methods collapse into one private `LancarMagia(level)`. It subtracts `custoPorNivel[level]`, spawns the effect, calls `Disparos(level, 0)` and resets `relogio`, in the same order as now. `PowerLevelOpen` returns early for levels outside the table. Otherwise it logs `"PlayerPoderes" + level`, which yields exactly the five strings the switch printed, and calls `LancarMagia`. I keep `MagicLevel0` through `MagicLevel4` as public one-line wrappers, because they are public and something may call them directly. They behave as before: no energy check, the same cost, the same bullet.

I considered keeping the switch and adding a per-case energy check inside each branch. That would make the gate need five more copies of the costs, or would move the check after the decision to shoot has already skipped recovery. I also considered making the costs public serialized arrays so they could be tuned in the inspector. Existing scenes would then carry whatever was serialized, and a table that drifted out of length with `prefabBullet` would be a new failure mode. A private static table keeps the values fixed to what the code states today.

One consequence needs deciding: which frames recover. Today, pressing K with the cooldown done and at least 10 energy takes the shot branch even when `powerUpControl` is outside 0 to 4. The switch matches nothing, so that frame spends nothing and recovers nothing. With the new gate, `PodeLancar` is false for such a level, so the frame falls into else and recovers 0.1. The same holds for a press at level 0 with 15 energy: it now recovers 0.1 instead of firing. I think that is right, because a press that does nothing should not cost a recovery tick. Level-up only ever assigns 0 through 4, so the out-of-range case is unlikely outside tests. Still, it is a visible difference, and the task names it.

A second worked example checks the common path is unchanged. With energy 50 at level 3, both old and new code see 50 on the slider. Old: 50 >= 10. New: 50 >= 20. Both fire and leave 30. On the next frame, K is not newly pressed, so the else branch runs and 30 becomes 30.1. That is the pattern the existing test relies on: 50 minus the level's cost plus 0.1, for each level. The other existing check starts at 9.5 and expects 9.7 after two frames. Under the new gate, 9.5 is below every cost, so whether or not K is pressed, both frames recover and the result is 9.7, as now.

Recovery itself stays a fixed 0.1 per call, not scaled by `Time.deltaTime`. Converting it to a rate would be a reasonable separate change, but it would alter the values those checks expect. It would also change the feel documented in the comment: about 200 frames from 80 to above 99.9. I leave the step alone.

What I change in `RecoverEnergy` is the ceiling. The caller only recovers while the slider is at or below 99.9, so the largest value before a step is 99.9. The result should be at most 100.0, but accumulated float error from hundreds of 0.1 additions can land slightly above it. I clamp with `Mathf.Min` against a new `energiaMaxima` constant of 100, and `Start` uses the same constant for its initial fill. This does not pull down a value that something else sets above 100. It only stops recovery from being the thing that overshoots.

Costs are subtracted from the static while the gate reads the slider. Update copies the static into the slider at the top of each frame, before the gate, so the gate sees the value left by the previous frame. The cooldown reset means at most one cast every `controleRecarga` seconds, so two casts in one frame cannot both pass the gate on stale data. A cast reachable only through `PowerLevelOpen` or a `MagicLevelN` wrapper called from elsewhere still skips the energy check, exactly as it does today. That path is the caller's responsibility, and the XML comment says so.

The file header and two comments become false and need mending. The header describes a flat 10-energy threshold. The recovery comment in Update says recovery happens with "too little energy", which now means too little for the current level's cost, plus the out-of-range case. The XML comment on `PowerLevelOpen` promised that out-of-range levels spend nothing and keep the cooldown, which stays true. The comment listing per-level costs moves to the table, where the numbers actually live now.

`Disparos` is untouched: both facing branches, the (180, 0, 180) rotation for the left side, and the negated speed. The prefab index is still the level number, so the mapping from level to bullet does not move. `powerUpControl` keeps its name, type and static access, so the level-up assignments and the tests that set or read it are unaffected. `controlePlayerRoxoSlidePower` likewise stays a public static float.

Tests should pin down the new gate from both sides. At level 0 with 19.9 energy, K must not fire, must leave the bullets and effect unspawned, and must recover to 20.0. At exactly 20.0, it must fire and leave 0. At level 2, with a cost of 10, firing at exactly 10 must still work, matching the old threshold. A level outside 0 to 4 with K pressed and plenty of energy should now gain 0.1. A recovery starting at 99.9 should land at 100 and not above. The existing per-level cost check should keep passing unchanged, which confirms the table holds the same costs as the old methods.

@@ -1,8 +1,9 @@
 /*
  * Purple-magic shooting. Pressing K fires the bullet for the current powerUpControl level when the
- * cooldown has passed and the slider shows at least 10 energy, and each level spends its own
- * energy cost. The static controlePlayerRoxoSlidePower holds the energy and is copied to the
- * slider every frame. PlayerXp sets the static powerUpControl on level-up.
+ * cooldown has passed and the slider shows at least that level's energy cost, taken from
+ * custoPorNivel, and the shot spends that cost. A press that cannot fire counts as a recovery
+ * frame. The static controlePlayerRoxoSlidePower holds the energy and is copied to the slider
+ * every frame. PlayerXp sets the static powerUpControl on level-up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,11 +38,17 @@
     [SerializeField] // Variavel que recebe o valor do Banco e controla as escolhas do player.
     public  static int powerUpControl;
 
+    // Energia maxima da barra roxa. Start enche ate aqui e a recuperacao nunca passa disso.
+    const float energiaMaxima = 100f;
+
+    // Custo de energia de cada nivel, indexado pelo nivel. O nivel tambem e o indice em prefabBullet.
+    static readonly float[] custoPorNivel = { 20f, 15f, 10f, 20f, 15f };
+
     void Start()
     {
         playerCtrl = transform.root.GetComponent<PlayerController>();
-        controlePlayerRoxoSlidePower = 100f;
-        // Energy starts full at 100 on every Start, so it is not kept between scene loads.
+        controlePlayerRoxoSlidePower = energiaMaxima;
+        // Energy starts full at energiaMaxima on every Start, so it is not kept between scene loads.
         controlePowerSlide.value = controlePlayerRoxoSlidePower;
 
     }
@@ -55,7 +62,7 @@
 
         relogio += Time.deltaTime;
         // Tecla K controleDisparo
-       if(Input.GetKeyDown(KeyCode.K) && relogio >= controleRecarga && controlePowerSlide.value >= 10)
+       if(Input.GetKeyDown(KeyCode.K) && relogio >= controleRecarga && PodeLancar(powerUpControl))
         {
             PowerLevelOpen(powerUpControl);
             
@@ -64,8 +71,9 @@
         else
         {
             // Energy recovers in any frame without a shot, including frames where K is pressed
-            // with too little energy. The gain is 0.1 per frame: going from 80 to above 99.9 takes
-            // about 200 frames, about 3.3 s at 60 fps.
+            // with less energy than the current level costs, or with a level outside 0 to 4.
+            // The gain is 0.1 per frame: going from 80 to above 99.9 takes about 200 frames,
+            // about 3.3 s at 60 fps.
             if(controlePowerSlide.value <= 99.9f) { RecoverEnergy(); }   
         }
 
@@ -75,78 +83,48 @@
 
 
     /// <summary>
-    /// Levels outside 0 to 4 match no case, so K spends no energy and leaves the cooldown
+    /// True when level is 0 to 4 and the slider shows at least that level's cost in
+    /// custoPorNivel. Update uses it to decide whether K fires.
+    /// </summary>
+    public bool PodeLancar(int level)
+    {
+        if (level < 0 || level >= custoPorNivel.Length) { return false; }
+        return controlePowerSlide.value >= custoPorNivel[level];
+    }
+
+    /// <summary>
+    /// Casts the given level without checking energy; Update checks it through PodeLancar.
+    /// Levels outside 0 to 4 do nothing, so they spend no energy and leave the cooldown
     /// unchanged.
     /// </summary>
     public void PowerLevelOpen(int level)
     {
-        switch(level)
-        {
-            case 0:
-                Debug.Log("PlayerPoderes0");
-                MagicLevel0();
-            break;
-            case 1:
-                Debug.Log("PlayerPoderes1");
-                MagicLevel1();
-            break;
-            case 2:
-                Debug.Log("PlayerPoderes2");
-                MagicLevel2();
-            break;
-            case 3:
-                Debug.Log("PlayerPoderes3");
-                MagicLevel3();
-            break;
-            case 4:
-                Debug.Log("PlayerPoderes4");
-                MagicLevel4();
-            break;
-        }
+        if (level < 0 || level >= custoPorNivel.Length) { return; }
+        Debug.Log("PlayerPoderes" + level);
+        LancarMagia(level);
     }
+
     /// <summary>
-    /// Energy costs per level are 20, 15, 10, 20 and 15. Each level resets relogio, so the next
-    /// shot waits controleRecarga seconds.
+    /// Spends the level's cost from custoPorNivel, spawns the effect and fires prefabBullet[level].
+    /// Resets relogio, so the next shot waits controleRecarga seconds.
     /// </summary>
-    public void MagicLevel0()
+    void LancarMagia(int level)
     {
-        controlePlayerRoxoSlidePower -= 20f;
+        controlePlayerRoxoSlidePower -= custoPorNivel[level];
         Instantiate(prefabEfeitoDisparo, posEfeito.position, transform.rotation);
-        Disparos(0, 0);
+        Disparos(level, 0);
         relogio = 0f;
     }
 
-    public void MagicLevel1()
-    {
-        controlePlayerRoxoSlidePower -= 15f;
-        Instantiate(prefabEfeitoDisparo, posEfeito.position, transform.rotation);
-        Disparos(1, 0);
-        relogio = 0f;
-    }
+    public void MagicLevel0() { LancarMagia(0); }
 
-    public void MagicLevel2()
-    {
-        controlePlayerRoxoSlidePower -= 10f;
-        Instantiate(prefabEfeitoDisparo, posEfeito.position, transform.rotation);
-        Disparos(2, 0);
-        relogio = 0f;
-    }
+    public void MagicLevel1() { LancarMagia(1); }
 
-    public void MagicLevel3()
-    {
-        controlePlayerRoxoSlidePower -= 20f;
-        Instantiate(prefabEfeitoDisparo, posEfeito.position, transform.rotation);
-        Disparos(3, 0);
-        relogio = 0f;
-    }
+    public void MagicLevel2() { LancarMagia(2); }
 
-    public void MagicLevel4()
-    {
-        controlePlayerRoxoSlidePower -= 15f;
-        Instantiate(prefabEfeitoDisparo, posEfeito.position, transform.rotation);
-        Disparos(4 , 0);
-        relogio = 0f;
-    }
+    public void MagicLevel3() { LancarMagia(3); }
+
+    public void MagicLevel4() { LancarMagia(4); }
 
 
     void Disparos(int power,int pos) // Escolha do power up- >> Disparo do prefab.
@@ -168,8 +146,9 @@
     void RecoverEnergy()
     {
         slideRecover = 0.1f;
-        // Adds a fixed 0.1 per call. The caller stops calling once the slider passes 99.9.
-        controlePlayerRoxoSlidePower += slideRecover;
+        // Adds a fixed 0.1 per call, never going past energiaMaxima. The caller stops calling
+        // once the slider passes 99.9.
+        controlePlayerRoxoSlidePower = Mathf.Min(controlePlayerRoxoSlidePower + slideRecover, energiaMaxima);
     }
 
 
